The truncated data limit check misses wrongly marked edges when a cell has several CATCOV 1 coverage features. Any edge that one of them points at passes as data limit, even when two adjoining coverages share it and it therefore lies inside the covered area. An area feature that claims to be cut off by the data limit along such a seam goes unreported. The check should accept only edges on the outer or inner limit of the combined CATCOV 1 coverage and report seams like any other misplaced data-limit edge, including where a coverage feature itself carries the mark.

The check collects pointers with usage C from area features, groups them by edge name, and compares each name with a flat list of edge names taken from every CATCOV 1 M_COVR. If the name is anywhere in that list, the edge is accepted as a genuine data limit. Otherwise its owners are kept and, provided the edge is in VRIDS, one TruncatedDataLimit error is added.

The flaw is in what that list stands for. It holds the boundary of each coverage feature taken separately, while usage C is a claim about where the data as a whole ends. With a single coverage feature the two are the same. With two adjoining CATCOV 1 features, the edge between them bounds both, yet data continues on either side of it. No feature can be truncated by the data limit there, so the mark is wrong and the check says nothing.

Take two CATCOV 1 features that both point at edge E10, while only the first points at E11, and a depth area that marks both edges with usage C. Under the present lines the list contains E10 twice and E11 once, Contains returns true for both, and nothing is reported. Under the new lines E10 forms a group of two and is left out of the limit, so it yields one error with the depth area as related object, assuming E10 is in VRIDS. E11 forms a group of one, stays on the limit and is still accepted.

So I define the limit as the edges that exactly one CATCOV 1 feature points at. This also handles holes. If a hole in one coverage is left to a CATCOV 2 feature, its edges have a single CATCOV 1 owner and remain limit. If another CATCOV 1 feature fills the hole, they become seams. The alternative would be to build polygons, union them and test edges against the outline, but that needs geometry operations and a tolerance, whereas the check already works on shared edge names and can settle the question by counting.

The count has to be of features, not of pointers. A single coverage feature that lists the same edge twice would otherwise look like two neighbours, and an edge accepted today would suddenly be reported. Taking distinct names within each feature before grouping avoids that. I group with LINQ rather than fill a dictionary of counters because the existing code already relies on grouping these names, and the resulting HashSet keeps the Contains test as it is while making it cheaper on large cells.

Coverage features with NoFeatureGeom errors are included today, and I leave that alone. Dropping them would make usage C edges that only a broken coverage bounds show up as a second error caused by the first. Their pointers still declare which edges they bound, so they also count towards a seam. The opposite risk is two CATCOV 1 features that duplicate each other completely: all their edges then count as shared and any usage C mark on them gets reported. That is noisy, but the input really is contradictory, and I prefer it to guessing which of the two is meant.

One further consequence is worth knowing. An edge of a CATCOV 1 feature is always in today's list, so such a feature can never be reported for its own marks. Once seams are out of the limit, a coverage feature that marks a seam with usage C probably appears among the related objects too, since it is presumably an area feature like the others. That is correct by the same rule, because the seam is not a limit for it either.

The counting goes into its own private method so that the rule for what a limit is stands in one place, and the header and the comment at the comparison need to describe the new rule. A test should pin down a seam edge with usage C giving exactly one error, an edge with a single coverage owner giving none, an edge listed twice by one coverage giving none, and an edge no coverage points at still giving one.

@@ -1,7 +1,9 @@
 /*
- * Reports data-limit edges of area features that no CATCOV 1 coverage feature shares. Area
- * pointers with usage C are grouped by edge name, and names missing from the coverage pointer list
- * keep their owners. Each such name found in VRIDS yields one TruncatedDataLimit error.
+ * Reports edges that area features mark as data limit although they are not on the limit of the
+ * CATCOV 1 coverage. The limit consists of the edges that exactly one such coverage feature points
+ * at; an edge shared by several of them is a seam inside the coverage. Area pointers with usage C
+ * are grouped by edge name, and names that are not on the limit keep their owners. Each such name
+ * found in VRIDS yields one TruncatedDataLimit error.
  */
 using S57Lib.S57Objects;
 using S57Lib.Errors;
@@ -35,19 +37,15 @@
                 .GroupBy(e => e.edgeName)
                 .ToList();
 
-            // Unlike the area query, this does not skip coverage features with
-            // NoFeatureGeom errors.
-            var notTruncatedipplications = S57Tree.S57Objects.OfType<M_COVR>()
-                .Where(s => s.CATCOV == 1 && s.FRID.FSPTS != null)
-                .SelectMany(s => s.FRID.FSPTS, (s, f) => new{ fspt = f})
-                .Select(a => a.fspt.NAME)
-                .ToList();
+            // The only edges on which an area feature may be truncated by the data limit.
+            var coverageLimitEdges = GetCoverageLimitEdges();
 
             foreach (var possibleError in edgesTruncated)
             {
-                // An edge that any CATCOV 1 coverage feature also points at is not treated as
-                // truncated and is dropped here.
-                if (!notTruncatedipplications.Contains(possibleError.Key))
+                // An edge on the limit of the coverage is rightly marked as data limit and is
+                // dropped here. Seams between CATCOV 1 coverage features are kept, because data
+                // continues on both sides of them.
+                if (!coverageLimitEdges.Contains(possibleError.Key))
                 {
                     // Add never meets a duplicate key, because GroupBy yields each edge name once.
                     truncateObjectsWithNotSpoiledEdges.Add(possibleError.Key, new List<S57Object>());
@@ -66,5 +64,25 @@
             }
             return true;
         }
+
+        // Returns the names of the edges that bound the CATCOV 1 coverage as a whole. An edge that
+        // two or more coverage features point at separates covered areas from each other, not data
+        // from no data, so it is left out.
+        private HashSet<Object.NAME> GetCoverageLimitEdges()
+        {
+            // Unlike the area query, this does not skip coverage features with
+            // NoFeatureGeom errors.
+            var coverages = S57Tree.S57Objects.OfType<M_COVR>()
+                .Where(s => s.CATCOV == 1 && s.FRID.FSPTS != null);
+
+            // Distinct makes each group count coverage features, not pointers: one feature that
+            // lists an edge twice does not turn it into a seam.
+            return coverages
+                .SelectMany(s => s.FRID.FSPTS.Select(f => f.NAME).Distinct())
+                .GroupBy(edgeName => edgeName)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+        }
     }
 }
